The axes range dialog lets a user enter a start that is equal to or above the end, or a value that is not a finite number, and nothing says so. The view model stores the numbers and the callers build chart ranges from them. The view model should report such ranges on the fields concerned, per axis, in a form WPF bindings already understand, and offer an overall has-errors state that views can watch. Entered values must still be stored as typed, and new instances with empty ranges count as invalid. Reset should report only its final result.

The four range values are plain doubles with setters that do three things: return when the number is unchanged, store it and clear UsingOriginalRanges, then raise the property notice. Nothing compares a start with its end. XStart = 150 next to XEnd = 100 is accepted exactly as 50 next to 100 would be, and so is double.NaN. The view model is the one object that holds both ends of an axis, so it is the natural place to notice that the pair makes no sense.

It matters because of what happens afterwards. Both the heatmap viewer and the spectrum tab construct a DoubleRange straight from XStart and XEnd, and again from YStart and YEnd. A reversed or zero-width pair therefore travels on to the chart. I do not want to lean on what the chart does with it; whatever that is, the user hears about it too late and far from the field that caused it.

The first alternative is to refuse a bad value in the setter, by ignoring it or throwing. That breaks ordinary use. Going from 0..100 to 150..200 means passing through 150..100 if the start is changed first, and a setter that rejects 150 forces the user to discover the right order. The same goes for callers, which assign start before end on a fresh instance whose end is still 0. So every value has to be stored as given, and the problem reported beside it.

The second alternative is to swap the ends silently when they are reversed. That would change the numbers under the user's hands, and it hides a probable typing mistake: someone who enters 1000 for 100 wants to see the slip, not a range flipped around it. Swapping also does nothing for equal ends or for NaN.

That leaves reporting, and the platform has an interface for it, INotifyDataErrorInfo. WPF bindings listen to it by default, so text boxes bound to these properties should show the usual error border with no markup change. The dialog takes this class as its DataContext, so its fields are probably bound directly; that is worth checking by eye. ObservableObject already supplies the property notices, so the class only needs the interface, a small store of messages and the check itself. The toolkit's attribute-based validator is a poorer fit, because the rule spans two properties and both must be refreshed when either moves.

The rule is simple: each end must be finite, and start must be strictly less than end. Finiteness comes first and is reported only on the offending end. If XStart is NaN, comparing it with XEnd says nothing, since every ordered comparison with NaN is false, so the ordering check is skipped until both ends are real numbers. An ordering problem goes on both ends, because changing either one can cure it and the user should see both fields marked.

Take an axis at 0 and 100 with XStart set to 150. At present the class holds 150 and 100, clears the flag, raises the XStart notice, and that is all. With the check in place the same values are held and the flag is still cleared, but GetErrors for XStart and for XEnd each return "X start must be less than X end." and HasErrors is true. Setting XEnd to 200 then clears both messages, and HasErrors changes to false with one notice, when the last message goes.

Now XEnd set to double.NaN with XStart at 0. Today it is stored silently, and because NaN never equals itself the early return does not catch a second assignment either. In the new form XEnd carries "X end must be a finite number." and XStart carries nothing. Assigning NaN again still runs the setter through, but the message has not changed, so no further ErrorsChanged goes out. Comparing the old message with the new one before raising anything gives that for free.

The order inside the setters deserves care. The existing XStart comment says the flag is cleared before the value's own notice so that a view reading both sees them agree. I want the same guarantee for the errors, so the check runs after the flag and before the property notice. A handler for XStart can then read HasErrors and get an answer about the new number.

Reset is the awkward case. It assigns four values one after another, and the pairs in between are not anybody's input. With 50..60 on screen and an original range of 100..200, assigning XStart = 100 while XEnd is still 60 would announce an error that the next line withdraws. I therefore hold the check back while Reset runs and do it once per axis at the end. The release sits in a finally block, because an unset original range still throws partway through; the exception must pass as it does now, without leaving checking switched off.

A consequence of holding back is that, during Reset only, a value notice can arrive while the earlier messages are still in place. I accept that: the final check raises ErrorsChanged for each field whose message differs, so a view ends up right. UsingOriginalRanges remains the last assignment among the values, so the reason for its position is untouched.

A new instance has 0 for all four values, which by this rule is two empty ranges. I could wait for the first assignment before checking, but then an axis that really is 0..0 would never be flagged, since its setters return early. Running the check from Initialize keeps HasErrors truthful from the start. The viewer assigns the four values itself and so moves past that state. A data set whose original range has zero width will also show an error after Reset; that is an accurate statement about the range, and nothing here stops a caller from using the values as before.

When GetErrors is asked with a null or empty name it answers for the whole object. An ordering error is stored under two properties with the same text, so a summary built from the raw store would repeat itself. Returning the distinct messages avoids this: a fresh instance has four marked fields but gives two messages, one per axis. The texts start with X or Y rather than the axis type strings, since those may be null.

Tests should pin the boundary first: equal ends are an error, and an end just above the start is not. After that come a reversed pair marking both fields and being cured from either side, NaN and infinity marking only their own field, and a Y problem leaving the X fields clean. For Reset, I would count ErrorsChanged going from a valid 50..60 to 100..200 and expect none, then leave OriginalYRange unset, expect the exception, and confirm that a later bad XStart is still reported. One more should confirm that an invalid value reads back exactly as it was assigned.

@@ -5,13 +5,21 @@
  * OriginalYRange and then sets the flag. Both original ranges must be assigned before Reset is
  * called. UsingOriginalRanges starts false and all four values start at 0 until Reset or the
  * setters run.
+ *
+ * Each axis is also checked as a pair: both ends must be finite and the start must be less than
+ * the end. Problems are reported through INotifyDataErrorInfo. Values are stored even when they
+ * are invalid, so the user can pass through a bad pair on the way to a good one.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SciChart.Data.Model;
 
 namespace Welveza.Oso.ViewModels
 {
-    public class AxesRangeViewModel : ObservableObject
+    public class AxesRangeViewModel : ObservableObject, INotifyDataErrorInfo
     {
         public AxesRangeViewModel()
         {
@@ -19,27 +27,41 @@
         }
 
         /// <summary>
-        /// Empty: no state is set at construction.
+        /// Checks the starting values. All four are 0, so both ranges are empty and a new
+        /// instance reports errors until real values are assigned.
         /// </summary>
         private void Initialize()
         {
+            ValidateXRange();
+            ValidateYRange();
         }
 
         /// <summary>
         /// The order matters. Each of the four assignments clears UsingOriginalRanges when it
         /// changes a value, so setting the flag true has to come last. If a value already equals
-        /// the original, its setter returns early, and the final line still sets the flag.
+        /// the original, its setter returns early, and the last assignment still sets the flag.
+        /// Range checks wait until all values are in place, so a half-copied pair is not reported.
         /// </summary>
         internal void Reset()
         {
-            // Min and Max are unboxed with a cast to double. This throws NullReferenceException
-            // when an original range is unset, and InvalidCastException when the boxed value is
-            // not exactly a double, for example an int.
-            XStart = (double)OriginalXRange.Min;
-            XEnd = (double)OriginalXRange.Max;
-            YStart = (double)OriginalYRange.Min;
-            YEnd = (double)OriginalYRange.Max;
-            UsingOriginalRanges = true;
+            _validationSuspended = true;
+            try
+            {
+                // Min and Max are unboxed with a cast to double. This throws NullReferenceException
+                // when an original range is unset, and InvalidCastException when the boxed value is
+                // not exactly a double, for example an int.
+                XStart = (double)OriginalXRange.Min;
+                XEnd = (double)OriginalXRange.Max;
+                YStart = (double)OriginalYRange.Min;
+                YEnd = (double)OriginalYRange.Max;
+                UsingOriginalRanges = true;
+            }
+            finally
+            {
+                _validationSuspended = false;
+                ValidateXRange();
+                ValidateYRange();
+            }
         }
 
         /// <summary>
@@ -48,6 +70,41 @@
         /// </summary>
         public IRange OriginalXRange { get; set; }
         public IRange OriginalYRange { get; set; }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public const string HasErrorsPropertyName = "HasErrors";
+
+        /// <summary>
+        /// True while any start or end value carries an error.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _errors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error of one property, or every distinct message when the name is null or
+        /// empty. An ordering error is held by both ends but is listed once in that case.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new HashSet<string>(_errors.Values);
+            }
+
+            string error;
+            if (_errors.TryGetValue(propertyName, out error))
+            {
+                return new[] { error };
+            }
+
+            return Array.Empty<string>();
+        }
 
         #region Public Properties
 
@@ -115,6 +172,8 @@
                 // Clears the flag before raising the XStart notice, so a view reading both sees
                 // the flag already false.
                 UsingOriginalRanges = false;
+                // Checked before the notice for the same reason.
+                ValidateXRange();
                 OnPropertyChanged(XStartPropertyName);
             }
         }
@@ -137,6 +196,7 @@
 
                 _xEnd = value;
                 UsingOriginalRanges = false;
+                ValidateXRange();
                 OnPropertyChanged(XEndPropertyName);
             }
         }
@@ -159,6 +219,7 @@
 
                 _yStart = value;
                 UsingOriginalRanges = false;
+                ValidateYRange();
                 OnPropertyChanged(YStartPropertyName);
             }
         }
@@ -181,6 +242,7 @@
 
                 _yEnd = value;
                 UsingOriginalRanges = false;
+                ValidateYRange();
                 OnPropertyChanged(YEndPropertyName);
             }
         }
@@ -207,6 +269,87 @@
 
                 _usingOriginalRanges = value;
                 OnPropertyChanged(UsingOriginalRangesPropertyName);
+            }
+        }
+        #endregion
+
+        #region Range Validation
+
+        // Property name to message. A property without an error has no entry.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        private bool _validationSuspended;
+
+        private void ValidateXRange()
+        {
+            ValidateRange("X", XStartPropertyName, _xStart, XEndPropertyName, _xEnd);
+        }
+
+        private void ValidateYRange()
+        {
+            ValidateRange("Y", YStartPropertyName, _yStart, YEndPropertyName, _yEnd);
+        }
+
+        /// <summary>
+        /// The order of the ends is compared only when both are finite. An ordering error is set on
+        /// both ends, because changing either one can fix it.
+        /// </summary>
+        private void ValidateRange(string axisName, string startPropertyName, double start,
+            string endPropertyName, double end)
+        {
+            if (_validationSuspended)
+            {
+                return;
+            }
+
+            string startError = GetFiniteError(axisName + " start", start);
+            string endError = GetFiniteError(axisName + " end", end);
+
+            if (startError == null && endError == null && start >= end)
+            {
+                startError = axisName + " start must be less than " + axisName + " end.";
+                endError = startError;
+            }
+
+            SetError(startPropertyName, startError);
+            SetError(endPropertyName, endError);
+        }
+
+        private static string GetFiniteError(string valueName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return valueName + " must be a finite number.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores or, when error is null, clears the message. Raises notices only on a change.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == error)
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged(HasErrorsPropertyName);
             }
         }
         #endregion
